The DROP statement parsers spell out the optional IF EXISTS clause in ten separate methods and the comma-separated name list in six. Nothing ties these copies together, so a correction to either rule has to be repeated by hand, and one missed copy would make DROP TABLE and DROP VIEW disagree about the same syntax. Each rule should be stated in a single place that every affected DROP form relies on. Accepted and rejected input, the resulting nodes and their flags, and the existing method signatures must all stay exactly as they are.

Two pieces of grammar recur across these DROP methods. The first is the optional IF EXISTS clause: look at the next token, and if it is TokenId.If, advance, require TokenId.Exists, and call a setter on the node. The second is a list of multi-part names: parse one name, add it, and then repeat that for every comma. Both are written out in full wherever they are needed, although the DROP forms do not differ in how they read either one.

The IF EXISTS block stands in ten methods: role, rule, security policy, sequence, synonym, table, trigger, type, user and view. The name loop stands in six: rule, sequence, statistics, table, trigger and view. Five methods therefore carry both. Inside each loop the parse-and-add pair also appears twice, once before the while and once in its body, so the six lists hold twelve calls to ParseMultiPartIdentifier.

The cause of the repetition is that the node types do not share a member for the flag or the list. The flag is recorded through SetIsOrdered, SetEnabled, SetFlag, SetAll, SetIsEnabled, SetIfExists or SetAllScope, and the names go to Items, DropTargets, Names or Options. Those differences are real, but they concern only where a result is stored. The tokens that are read, and the points at which reading fails, are the same in every copy.

So I want to separate reading from storing. One private method, ParseOptionalDropIfExists, reads the clause and reports through an out bool whether the pair was there. Its return value keeps the usual meaning in this class, which is whether parsing may go on. It has to be distinct from the flag, because an absent clause is a success, while an IF without EXISTS is a failure. Folding both into one bool would lose that distinction.

Each of the ten methods then calls its own setter, but only when ifExists is true. I deliberately do not pass the bool straight into the setter. Today the setter is never called when the name follows the keyword directly, and the comment on ParseDropRole states that explicitly. Calling SetIsOrdered(false) would probably be harmless, but it would be a new call on every plain DROP, and I have no reason to introduce it.

For the lists, ParseDropNameList takes a System.Action<FullyQualifiedNameNode> and calls it once for each parsed name. The methods pass node.Items.Add, node.DropTargets.Add, node.Names.Add or node.Options.Add. The node is an out parameter, which a lambda may not capture, but a method group such as node.Items.Add is legal because its receiver is evaluated at once. This needs each Add to accept the name and return void, which is probably so for these collections, and the compiler checks it.

I considered having the list method return a finished List and copying it into the node afterwards. That changes what the node holds after a failure: today the names before the bad one are already stored when the method returns false. A caller probably ignores the node in that case, but the callback keeps that state the same without any argument about it. Passing the collection itself would also work, but it would tie the shared method to one collection interface.

A larger step would be one generic routine for a whole DROP statement, with delegates for creating the node, setting the flag and storing the names. I reject it. Security policy needs POLICY between the leading keyword and IF, trigger has a scope after its names, and statistics has no IF EXISTS at all. Such a routine would need options for each of these, whereas two small methods called in sequence leave the order of every statement readable.

Take the tokens RULE IF EXISTS a.b, c. At present ParseDropRule advances over RULE, sees IF, consumes EXISTS, calls SetEnabled(true), adds a.b, and then adds c from the loop. Under the new code ParseOptionalDropIfExists returns true with ifExists set to true, SetEnabled(true) is called, and ParseDropNameList hands a.b and then c to node.Items.Add. Both give one flag and two items in the same order, with the setter called before any name is read.

Now take TABLE IF t. At present ParseDropTable advances over IF, TryConsumeToken(TokenId.Exists) fails on t, and the method returns false without touching SetIfExists or DropTargets. Under the new code the shared method advances over the same IF, fails at the same check and returns false with ifExists still false, and ParseDropTable returns false at once. The setter and the list are again untouched, and the cursor has moved over the same tokens.

The trailing comma is the other case worth tracing. For VIEW v1, with nothing after the comma, the present loop adds v1, advances over the comma and returns false because no name follows. ParseDropNameList does the same, and v1 is still in Options when the method returns false. The comment in ParseDropRule that explains this rule belongs with the shared loop, since it applies equally to all six lists.

ParseDropStatistics calls only the list method. It must keep refusing IF EXISTS in the way it does now, by handing whatever follows the keyword to ParseMultiPartIdentifier. Conversely, role, security policy, synonym, type and user call only the clause method and go on to read a single name. For synonym that means a comma after the name is still left alone, as its comment promises.

Nothing outside the class has to change. The dispatcher calls these methods with the concrete node types as out arguments, and those signatures stay as they are. Because the class is partial, I still have to check that no other part already declares the two new names. The summaries of ParseDropRule and ParseDropSequence describe their behaviour by comparison with ParseDropClause and ParseDropItems, so I reword them to point at the shared methods, which are now the place where the rules are written.

Tests should pin the behaviour per statement rather than exercise the shared methods directly, since the wiring is what could go wrong. For each of the ten flagged forms I would parse the statement with and without IF EXISTS and check the flag, and then check that IF alone is rejected. For each of the six list forms I would check one name, two names in source order, and a trailing comma. One trigger case with IF EXISTS, two names and ON ALL SERVER covers the handover from the list to the scope, and one statistics case confirms that IF EXISTS does not become accepted there.

@@ -11,78 +11,99 @@
 internal sealed partial class AlterStatementParser
 {
 	/// <summary>
-	/// Skips RESOURCE, then requires POOL followed by one identifier, which becomes Body.
-	/// </summary>
-	private bool ParseDropResourcePool(out WrapperStatement7 node) {
-		// The range is captured before Advance so the node starts at the leading keyword; only
-		// EndOffset is replaced once the clause is complete.
-		node = new WrapperStatement7(LookAheadToken.TextRange);
-		Advance();
-		if (!TryConsumeToken(TokenId.Pool)) return false;
-		SimpleName name;
-		if (!ParseIdentifier(out name)) return false;
-		node.Body = name;
-		node.EndOffset = Token.EndOffset;
-		return true;
-	}
-
-	/// <summary>
-	/// Reads a keyword, an optional IF EXISTS and one simple name. IF must be followed by EXISTS or
-	/// the whole clause fails; SetIsOrdered(true) records the pair and is never called when the
-	/// name follows the keyword directly.
-	/// </summary>
-	private bool ParseDropRole(out SkipStatementNode node) {
-		node = new SkipStatementNode(LookAheadToken.TextRange);
-		Advance();
-		if (GetLookAheadTokenKind() == TokenId.If) {
-			Advance();
-			if (!TryConsumeToken(TokenId.Exists)) return false;
-			node.SetIsOrdered(true);
-		}
-		SimpleName name;
-		if (!ParseIdentifier(out name)) return false;
-		node.Expression = name;
-		node.EndOffset = Token.EndOffset;
-		return true;
-	}
-
-	/// <summary>
-	/// Skips one leading keyword and takes a single simple name as Body; no IF EXISTS form is
-	/// accepted here.
-	/// </summary>
-	private bool ParseDropRoute(out BodyStatement node) {
-		node = new BodyStatement(LookAheadToken.TextRange);
-		Advance();
-		SimpleName name;
-		if (!ParseIdentifier(out name)) return false;
-		node.Body = name;
-		node.EndOffset = Token.EndOffset;
-		return true;
-	}
-
-	/// <summary>
-	/// Same IF EXISTS handling as ParseDropClause, but collects one or more multi-part names into
-	/// Items in source order. For example, a keyword followed by IF EXISTS a.b, c sets the flag and
-	/// yields two items.
-	/// </summary>
-	private bool ParseDropRule(out ListStatementNode node) {
-		node = new ListStatementNode(LookAheadToken.TextRange);
-		Advance();
-		if (GetLookAheadTokenKind() == TokenId.If) {
-			Advance();
-			if (!TryConsumeToken(TokenId.Exists)) return false;
-			node.SetEnabled(true);
-		}
+	/// Reads the optional IF EXISTS of a DROP statement. The return value says whether parsing may
+	/// go on, and ifExists says whether the pair was present: a missing clause succeeds with
+	/// ifExists false, while IF without EXISTS fails. The caller records the pair on its own node,
+	/// because the node types name that flag differently.
+	/// </summary>
+	private bool ParseOptionalDropIfExists(out bool ifExists) {
+		ifExists = false;
+		if (GetLookAheadTokenKind() != TokenId.If) return true;
+		Advance();
+		if (!TryConsumeToken(TokenId.Exists)) return false;
+		ifExists = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one or more comma-separated multi-part names and hands each to addName as soon as it
+	/// is parsed, in source order. When a later name fails, the names before it have already been
+	/// handed over.
+	/// </summary>
+	private bool ParseDropNameList(System.Action<FullyQualifiedNameNode> addName) {
 		FullyQualifiedNameNode name;
 		if (!ParseMultiPartIdentifier(out name)) return false;
-		node.Items.Add(name);
+		addName(name);
 		// Each comma must be followed by another name, so a trailing comma makes the whole list
 		// fail.
 		while (GetLookAheadTokenKind() == TokenId.Comma) {
 			Advance();
 			if (!ParseMultiPartIdentifier(out name)) return false;
-			node.Items.Add(name);
+			addName(name);
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Skips RESOURCE, then requires POOL followed by one identifier, which becomes Body.
+	/// </summary>
+	private bool ParseDropResourcePool(out WrapperStatement7 node) {
+		// The range is captured before Advance so the node starts at the leading keyword; only
+		// EndOffset is replaced once the clause is complete.
+		node = new WrapperStatement7(LookAheadToken.TextRange);
+		Advance();
+		if (!TryConsumeToken(TokenId.Pool)) return false;
+		SimpleName name;
+		if (!ParseIdentifier(out name)) return false;
+		node.Body = name;
+		node.EndOffset = Token.EndOffset;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a keyword, an optional IF EXISTS and one simple name. IF must be followed by EXISTS or
+	/// the whole clause fails; SetIsOrdered(true) records the pair and is never called when the
+	/// name follows the keyword directly.
+	/// </summary>
+	private bool ParseDropRole(out SkipStatementNode node) {
+		node = new SkipStatementNode(LookAheadToken.TextRange);
+		Advance();
+		bool ifExists;
+		if (!ParseOptionalDropIfExists(out ifExists)) return false;
+		if (ifExists) node.SetIsOrdered(true);
+		SimpleName name;
+		if (!ParseIdentifier(out name)) return false;
+		node.Expression = name;
+		node.EndOffset = Token.EndOffset;
+		return true;
+	}
+
+	/// <summary>
+	/// Skips one leading keyword and takes a single simple name as Body; no IF EXISTS form is
+	/// accepted here.
+	/// </summary>
+	private bool ParseDropRoute(out BodyStatement node) {
+		node = new BodyStatement(LookAheadToken.TextRange);
+		Advance();
+		SimpleName name;
+		if (!ParseIdentifier(out name)) return false;
+		node.Body = name;
+		node.EndOffset = Token.EndOffset;
+		return true;
+	}
+
+	/// <summary>
+	/// Optional IF EXISTS (ParseOptionalDropIfExists) recorded through SetEnabled, then a name list
+	/// (ParseDropNameList) collected into Items. For example, a keyword followed by IF EXISTS a.b, c
+	/// sets the flag and yields two items.
+	/// </summary>
+	private bool ParseDropRule(out ListStatementNode node) {
+		node = new ListStatementNode(LookAheadToken.TextRange);
+		Advance();
+		bool ifExists;
+		if (!ParseOptionalDropIfExists(out ifExists)) return false;
+		if (ifExists) node.SetEnabled(true);
+		if (!ParseDropNameList(node.Items.Add)) return false;
 		node.EndOffset = Token.EndOffset;
 		return true;
 	}
@@ -109,11 +130,9 @@
 		node = new FlagStatement2(LookAheadToken.TextRange);
 		Advance();
 		if (!TryConsumeToken(TokenId.Policy)) return false;
-		if (GetLookAheadTokenKind() == TokenId.If) {
-			Advance();
-			if (!TryConsumeToken(TokenId.Exists)) return false;
-			node.SetFlag(true);
-		}
+		bool ifExists;
+		if (!ParseOptionalDropIfExists(out ifExists)) return false;
+		if (ifExists) node.SetFlag(true);
 		FullyQualifiedNameNode name;
 		if (!ParseMultiPartIdentifier(out name)) return false;
 		node.Target = name;
@@ -122,25 +141,16 @@
 	}
 
 	/// <summary>
-	/// Same shape as ParseDropItems: optional IF EXISTS recorded through SetAll, then a
-	/// comma-separated list of multi-part names in Items.
+	/// Optional IF EXISTS (ParseOptionalDropIfExists) recorded through SetAll, then a name list
+	/// (ParseDropNameList) collected into Items.
 	/// </summary>
 	private bool ParseDropSequence(out TableListStatement node) {
 		node = new TableListStatement(LookAheadToken.TextRange);
 		Advance();
-		if (GetLookAheadTokenKind() == TokenId.If) {
-			Advance();
-			if (!TryConsumeToken(TokenId.Exists)) return false;
-			node.SetAll(true);
-		}
-		FullyQualifiedNameNode name;
-		if (!ParseMultiPartIdentifier(out name)) return false;
-		node.Items.Add(name);
-		while (GetLookAheadTokenKind() == TokenId.Comma) {
-			Advance();
-			if (!ParseMultiPartIdentifier(out name)) return false;
-			node.Items.Add(name);
-		}
+		bool ifExists;
+		if (!ParseOptionalDropIfExists(out ifExists)) return false;
+		if (ifExists) node.SetAll(true);
+		if (!ParseDropNameList(node.Items.Add)) return false;
 		node.EndOffset = Token.EndOffset;
 		return true;
 	}
@@ -204,14 +214,7 @@
 	private bool ParseDropStatistics(out ItemListStatement node) {
 		node = new ItemListStatement(LookAheadToken.TextRange);
 		Advance();
-		FullyQualifiedNameNode name;
-		if (!ParseMultiPartIdentifier(out name)) return false;
-		node.Items.Add(name);
-		while (GetLookAheadTokenKind() == TokenId.Comma) {
-			Advance();
-			if (!ParseMultiPartIdentifier(out name)) return false;
-			node.Items.Add(name);
-		}
+		if (!ParseDropNameList(node.Items.Add)) return false;
 		node.EndOffset = Token.EndOffset;
 		return true;
 	}
@@ -223,11 +226,9 @@
 	private bool ParseDropSynonym(out OptionStatement4 node) {
 		node = new OptionStatement4(LookAheadToken.TextRange);
 		Advance();
-		if (GetLookAheadTokenKind() == TokenId.If) {
-			Advance();
-			if (!TryConsumeToken(TokenId.Exists)) return false;
-			node.SetIsEnabled(true);
-		}
+		bool ifExists;
+		if (!ParseOptionalDropIfExists(out ifExists)) return false;
+		if (ifExists) node.SetIsEnabled(true);
 		FullyQualifiedNameNode name;
 		if (!ParseMultiPartIdentifier(out name)) return false;
 		node.Target = name;
@@ -242,19 +243,10 @@
 	private bool ParseDropTable(out DropStatement node) {
 		node = new DropStatement(LookAheadToken.TextRange);
 		Advance();
-		if (GetLookAheadTokenKind() == TokenId.If) {
-			Advance();
-			if (!TryConsumeToken(TokenId.Exists)) return false;
-			node.SetIfExists(true);
-		}
-		FullyQualifiedNameNode name;
-		if (!ParseMultiPartIdentifier(out name)) return false;
-		node.DropTargets.Add(name);
-		while (GetLookAheadTokenKind() == TokenId.Comma) {
-			Advance();
-			if (!ParseMultiPartIdentifier(out name)) return false;
-			node.DropTargets.Add(name);
-		}
+		bool ifExists;
+		if (!ParseOptionalDropIfExists(out ifExists)) return false;
+		if (ifExists) node.SetIfExists(true);
+		if (!ParseDropNameList(node.DropTargets.Add)) return false;
 		node.EndOffset = Token.EndOffset;
 		return true;
 	}
@@ -266,19 +258,10 @@
 	private bool ParseDropTrigger(out DropTriggerStatement node) {
 		node = new DropTriggerStatement(LookAheadToken.TextRange);
 		Advance();
-		if (GetLookAheadTokenKind() == TokenId.If) {
-			Advance();
-			if (!TryConsumeToken(TokenId.Exists)) return false;
-			node.SetAllScope(true);
-		}
-		FullyQualifiedNameNode name;
-		if (!ParseMultiPartIdentifier(out name)) return false;
-		node.Names.Add(name);
-		while (GetLookAheadTokenKind() == TokenId.Comma) {
-			Advance();
-			if (!ParseMultiPartIdentifier(out name)) return false;
-			node.Names.Add(name);
-		}
+		bool ifExists;
+		if (!ParseOptionalDropIfExists(out ifExists)) return false;
+		if (ifExists) node.SetAllScope(true);
+		if (!ParseDropNameList(node.Names.Add)) return false;
 		// The scope defaults to None, so a drop with no ON clause still carries an explicit scope
 		// value.
 		node.SetScope(DropTriggerScope.None);
@@ -310,11 +293,9 @@
 	private bool ParseDropType(out OptionalStatement2 node) {
 		node = new OptionalStatement2(LookAheadToken.TextRange);
 		Advance();
-		if (GetLookAheadTokenKind() == TokenId.If) {
-			Advance();
-			if (!TryConsumeToken(TokenId.Exists)) return false;
-			node.SetEnabled(true);
-		}
+		bool ifExists;
+		if (!ParseOptionalDropIfExists(out ifExists)) return false;
+		if (ifExists) node.SetEnabled(true);
 		FullyQualifiedNameNode name;
 		if (!ParseMultiPartIdentifier(out name)) return false;
 		node.Body = name;
@@ -329,11 +310,9 @@
 	private bool ParseDropUser(out FlaggedStatement3 node) {
 		node = new FlaggedStatement3(LookAheadToken.TextRange);
 		Advance();
-		if (GetLookAheadTokenKind() == TokenId.If) {
-			Advance();
-			if (!TryConsumeToken(TokenId.Exists)) return false;
-			node.SetFlag(true);
-		}
+		bool ifExists;
+		if (!ParseOptionalDropIfExists(out ifExists)) return false;
+		if (ifExists) node.SetFlag(true);
 		SimpleName name;
 		if (!ParseIdentifier(out name)) return false;
 		node.Body = name;
@@ -348,19 +327,10 @@
 	private bool ParseDropView(out OptionStatement node) {
 		node = new OptionStatement(LookAheadToken.TextRange);
 		Advance();
-		if (GetLookAheadTokenKind() == TokenId.If) {
-			Advance();
-			if (!TryConsumeToken(TokenId.Exists)) return false;
-			node.SetIsEnabled(true);
-		}
-		FullyQualifiedNameNode name;
-		if (!ParseMultiPartIdentifier(out name)) return false;
-		node.Options.Add(name);
-		while (GetLookAheadTokenKind() == TokenId.Comma) {
-			Advance();
-			if (!ParseMultiPartIdentifier(out name)) return false;
-			node.Options.Add(name);
-		}
+		bool ifExists;
+		if (!ParseOptionalDropIfExists(out ifExists)) return false;
+		if (ifExists) node.SetIsEnabled(true);
+		if (!ParseDropNameList(node.Options.Add)) return false;
 		node.EndOffset = Token.EndOffset;
 		return true;
 	}
